The main window is an MDI container, but its Ablak menu gives the user no way to manage the child windows that open inside it. Those windows cannot be cascaded, tiled or have their minimized icons lined up. The menu does not list which child windows are open or which one is active. There is no single action to close the active child or all of them. With several children open, they pile up inside the frame and the only way to sort them is by hand. The Ablak menu should offer the usual window-arrangement and close commands and list the open child windows. Its existing two items should keep working as before.

FormVez sets IsMdiContainer to true in its constructor, so child forms open inside its client area. FoMenuLetrehoz builds an Ablak top-level item whose drop-down, cmsAblak, holds only mnuVisszarendez and mnuBeallitasMent. Both are wired to the shared Menu_Click, and the drop-down has neither a check margin nor an image margin. Nothing in the menu construction refers to the MDI children at all.

The form never assigns MainMenuStrip, and foMenu.MdiWindowListItem is never set. As a result, WinForms does not treat foMenu as the MDI parent's menu. A maximized child keeps its minimize, restore and close buttons in its own title area instead of showing them on the main bar, and no menu item receives the automatic list of open children. Apart from Ctrl+Tab, the user has no way to switch between overlapping children except by clicking whatever edge of them is still visible. No code anywhere in the menu calls LayoutMdi, so cascade and tile are unavailable.

The platform already provides most of this. Setting MainMenuStrip to foMenu and MdiWindowListItem to mnuAblak makes WinForms append a separator and one entry per open child to the Ablak drop-down, and it marks the active child with a check. Cascade, the two tile directions and icon arrangement are single LayoutMdi calls with the matching MdiLayout value. So the feature needs mostly wiring. I would rather rely on that wiring than keep my own list of children in sync on every MdiChildActivate and FormClosed event.

For the click handling, the code suggests the path of least resistance: wire the new items to Menu_Click like every other leaf. I am not doing that. Menu_Click lives elsewhere and dispatches on sender. Arranging and closing child windows is pure form behaviour with no document or database state behind it, so it belongs next to the menu that offers it. If I added the items to Menu_Click's dispatch, its sender checks would have to know about them, and the arrangement logic would sit far from where the items are created. One small handler, MdiElrendez_Click, covers the four arrange items by comparing sender against each field. Two further handlers close the active child or all children. This keeps Menu_Click's contract unchanged, and none of the existing items changes its handler.

I add six new public items and two separators as fields next to mnuBeallitasMent, matching the other menu fields' public visibility. Test code drives menus through fields such as mnuBezaras and mnuMentMaskent, so the new items should be reachable the same way. The existing two items stay first in the drop-down, in their old order. The window commands follow after a separator mnuA1, with the arrange group and the close group split by mnuA2. The automatic child list then comes last. Keeping the old items on top means nobody's muscle memory for Visszarendez or BeallitasMent breaks.

The menu items here get no Text in FoMenuLetrehoz. Their captions are probably applied by the text-initialisation step that runs after the menus are built, which would not know the new fields. So I set the Hungarian captions directly where the items are created; otherwise they would show up as blank entries. I give them no shortcut keys. The File and Tan menus already take Ctrl with S, M, P, E, F, I, H, K and O. Ctrl+F4 and Ctrl+Tab already close and cycle MDI children through the system, so a shortcut would add little.

Enabling matters. LayoutMdi with no children is harmless, but a greyed item tells the user more than one that silently does nothing. I subscribe to mnuAblak.DropDownOpening and set the arrange items and the close-all item enabled only when MdiChildren.Length is above zero. The close-active item is enabled only when ActiveMdiChild is not null. The enabled state is computed only when the menu opens, so it can go stale between openings. For that reason the close handler still checks ActiveMdiChild for null instead of trusting the enabled flag.

Closing all children iterates over MdiChildren. That property builds a fresh array on every read, so closing forms during the loop does not disturb the enumeration. A child whose own FormClosing cancels simply stays open, and the loop continues with the rest. That is the behaviour I want: the main window's FormVez_Closing and CFile06.Kilep are not involved, because only children are closed.

The check margin on cmsAblak has to become true. The window list marks the active child with Checked, and without the margin that mark does not show, so the list would not say which child is active. This makes a comment in the Keres region false: it says that drop-down is the only one here with a check margin. I reword it to name both. Two other comments describe every leaf as going to Menu_Click: the file header and the FoMenuLetrehoz summary. The Help region comment also calls Menu_Click the handler of every other leaf. All three now carve out the Ablak window items. The Ablak comment claiming two items with no separator is replaced.

Setting MainMenuStrip has a side effect I have to accept knowingly. Any child form that carries its own MenuStrip will have it merged into foMenu while that child is active, instead of showing it inside the child. The children probably have no menu strips of their own, but that still has to be checked. The merge of a maximized child's control buttons onto the main bar is intended, and it is the normal MDI look. Placement relative to Controls.Add stays as it is. I set MainMenuStrip and MdiWindowListItem right after the strip joins the form's controls, while mnuAblak already exists because all six top-level items are created first.

Take an example with no child open. Today the Ablak drop-down shows two entries. With the change, it shows those two, a separator, four greyed arrange entries, a separator and two greyed close entries. No window list appears, because there are no children.

Now take two children, A opened first and B active, overlapping at their default positions. Today the Ablak menu still shows the same two entries, and the user must reach A by clicking its visible edge or with Ctrl+Tab. With the change, the drop-down ends with a separator and two numbered entries for A and B, with B checked. Choosing A activates it. Choosing Mozaik függőlegesen calls LayoutMdi with TileVertical, which sets the two side by side, each about half the width of the MDI client area. Choosing Összes ablak bezárása leaves MdiChildren empty, unless one of them cancels its own close.

A test should open two child forms, click mnuMozaikFuggoleges, and assert that their Left values differ and their heights match. It should click mnuAblakMindBezar and assert that MdiChildren.Length is 0. With one child open, opening the drop-down should leave mnuAblakBezar enabled and add an item for the child to mnuAblak.DropDownItems. With none open, the arrange items should be disabled. Existing menu tests such as the ones clicking mnuBezaras or mnuMegnyitas should behave exactly as before, since their items and Menu_Click are untouched.

@@ -3,7 +3,9 @@
  * panel, tab page, grid, text box and menu through a fixed sequence of helper calls. After the
  * pages come the menus, then the text and control setup steps. FoMenuLetrehoz creates the six
  * top-level menus and their drop-downs, and sends every leaf item's Click to one shared
- * Menu_Click. The control fields, many of them public, let other classes reach grids, text boxes
+ * Menu_Click, except the Ablak items that arrange or close the MDI child windows, which have
+ * their own handlers. The Ablak menu also lists the open child windows and marks the active one.
+ * The control fields, many of them public, let other classes reach grids, text boxes
  * and menu items directly. Closing asks CFile06.Kilep whether the window may close, and Main runs
  * one FormVez on a single-threaded apartment thread.
  */
@@ -76,6 +78,19 @@
         public System.Windows.Forms.ToolStripMenuItem mnuAblak;
         public System.Windows.Forms.ToolStripMenuItem mnuVisszarendez;
         public System.Windows.Forms.ToolStripMenuItem mnuBeallitasMent;
+        /// <summary>
+        /// Ablak items that act on the MDI child windows: four arrangements and two close commands.
+        /// They are not routed through Menu_Click; their handlers sit in the AblakKezeles region.
+        /// mnuA1 and mnuA2 separate them from the older items and from each other.
+        /// </summary>
+        public System.Windows.Forms.ToolStripMenuItem mnuLepcsozetes;
+        public System.Windows.Forms.ToolStripMenuItem mnuMozaikVizszintes;
+        public System.Windows.Forms.ToolStripMenuItem mnuMozaikFuggoleges;
+        public System.Windows.Forms.ToolStripMenuItem mnuIkonRendez;
+        public System.Windows.Forms.ToolStripMenuItem mnuAblakBezar;
+        public System.Windows.Forms.ToolStripMenuItem mnuAblakMindBezar;
+        public System.Windows.Forms.ToolStripSeparator mnuA1;
+        public System.Windows.Forms.ToolStripSeparator mnuA2;
         public System.Windows.Forms.ToolStripMenuItem mnuHelp;
         public System.Windows.Forms.ToolStripMenuItem mnuVerzio;
         public System.Windows.Forms.ToolStripMenuItem mnuTanUj;
@@ -501,9 +516,9 @@
         #region FoMenu
 
         /// <summary>
-        /// Builds the main menu strip with six top-level menus. Every leaf item is wired to the
-        /// shared Menu_Click, so that handler must tell items apart by sender. The strip is kept in
-        /// foMenu.
+        /// Builds the main menu strip with six top-level menus. Every leaf item except the MDI
+        /// window items of the Ablak menu is wired to the shared Menu_Click, so that handler must
+        /// tell items apart by sender. The strip is kept in foMenu and is the form's MainMenuStrip.
         /// </summary>
         public void FoMenuLetrehoz()
         {
@@ -530,6 +545,11 @@
             // controls from the back forward, so the strip takes the outermost top band ahead of
             // controls added earlier.
             Controls.Add(foMenu);
+            // Registering the strip as the form's main menu lets WinForms treat it as the MDI
+            // menu: a maximized child's control buttons merge into it, and the drop-down of
+            // MdiWindowListItem receives the list of open child windows, the active one checked.
+            MainMenuStrip = foMenu;
+            foMenu.MdiWindowListItem = mnuAblak;
 
             #region FileMenu
 
@@ -692,8 +712,8 @@
          
          mnuKeres.DropDown = cmsKeres;
          
-         // This is the only drop-down built here with a check margin. mnuNevSzabad needs that
-         // margin to show its Checked state.
+         // This drop-down and the Ablak one are the only two built here with a check margin.
+         // mnuNevSzabad needs that margin to show its Checked state.
          cmsKeres.ShowCheckMargin = true;
          cmsKeres.ShowImageMargin = false;
          
@@ -709,20 +729,55 @@
 
          mnuVisszarendez = new System.Windows.Forms.ToolStripMenuItem();
          mnuBeallitasMent = new System.Windows.Forms.ToolStripMenuItem();
+         mnuLepcsozetes = new System.Windows.Forms.ToolStripMenuItem();
+         mnuMozaikVizszintes = new System.Windows.Forms.ToolStripMenuItem();
+         mnuMozaikFuggoleges = new System.Windows.Forms.ToolStripMenuItem();
+         mnuIkonRendez = new System.Windows.Forms.ToolStripMenuItem();
+         mnuAblakBezar = new System.Windows.Forms.ToolStripMenuItem();
+         mnuAblakMindBezar = new System.Windows.Forms.ToolStripMenuItem();
+         mnuA1 = new System.Windows.Forms.ToolStripSeparator();
+         mnuA2 = new System.Windows.Forms.ToolStripSeparator();
+
+         // The window items get their captions here, since the later text steps set only the
+         // older menu items.
+         mnuLepcsozetes.Text = "Lépcsőzetes";
+         mnuMozaikVizszintes.Text = "Mozaik vízszintesen";
+         mnuMozaikFuggoleges.Text = "Mozaik függőlegesen";
+         mnuIkonRendez.Text = "Ikonok elrendezése";
+         mnuAblakBezar.Text = "Aktív ablak bezárása";
+         mnuAblakMindBezar.Text = "Összes ablak bezárása";
 
          System.Windows.Forms.ContextMenuStrip cmsAblak = new System.Windows.Forms.ContextMenuStrip();
 
          cmsAblak.Items.Add(mnuVisszarendez);
          cmsAblak.Items.Add(mnuBeallitasMent);
-
-         // The Ablak drop-down holds two items with no separator and no shortcuts.
+         cmsAblak.Items.Add(mnuA1);
+         cmsAblak.Items.Add(mnuLepcsozetes);
+         cmsAblak.Items.Add(mnuMozaikVizszintes);
+         cmsAblak.Items.Add(mnuMozaikFuggoleges);
+         cmsAblak.Items.Add(mnuIkonRendez);
+         cmsAblak.Items.Add(mnuA2);
+         cmsAblak.Items.Add(mnuAblakBezar);
+         cmsAblak.Items.Add(mnuAblakMindBezar);
+
+         // The Ablak drop-down keeps its two older items first, then the arrange group and the
+         // close group. WinForms appends the list of open child windows after them, because
+         // mnuAblak is the strip's MdiWindowListItem. None of these items has a shortcut.
          mnuAblak.DropDown = cmsAblak;
          
-         cmsAblak.ShowCheckMargin = false;
+         // The check margin shows which child window in the list is the active one.
+         cmsAblak.ShowCheckMargin = true;
          cmsAblak.ShowImageMargin = false;
          
          mnuVisszarendez.Click += new System.EventHandler(this.Menu_Click);
          mnuBeallitasMent.Click += new System.EventHandler(this.Menu_Click);
+         mnuLepcsozetes.Click += new System.EventHandler(this.MdiElrendez_Click);
+         mnuMozaikVizszintes.Click += new System.EventHandler(this.MdiElrendez_Click);
+         mnuMozaikFuggoleges.Click += new System.EventHandler(this.MdiElrendez_Click);
+         mnuIkonRendez.Click += new System.EventHandler(this.MdiElrendez_Click);
+         mnuAblakBezar.Click += new System.EventHandler(this.mnuAblakBezar_Click);
+         mnuAblakMindBezar.Click += new System.EventHandler(this.mnuAblakMindBezar_Click);
+         mnuAblak.DropDownOpening += new System.EventHandler(this.mnuAblak_DropDownOpening);
 
             #endregion
             #region HelpMenu
@@ -733,8 +788,8 @@
 
          cmsHelp.Items.Add(mnuVerzio);
 
-         // The Help drop-down holds a single item, mnuVerzio, which is wired to the same
-         // Menu_Click as every other leaf.
+         // The Help drop-down holds a single item, mnuVerzio, which is wired to the shared
+         // Menu_Click like every leaf outside the MDI window items of the Ablak menu.
          mnuHelp.DropDown = cmsHelp;
          
          cmsHelp.ShowCheckMargin = false;
@@ -751,5 +806,54 @@
         }
 
       #endregion
+
+        #region AblakKezeles
+
+        /// <summary>
+        /// Runs each time the Ablak menu opens. The arrange and close-all items are enabled only
+        /// while at least one child window is open, and close-active only while one is active.
+        /// </summary>
+        private void mnuAblak_DropDownOpening(object s, System.EventArgs e)
+        {
+            bool vanGyerek = MdiChildren.Length > 0;
+            mnuLepcsozetes.Enabled = vanGyerek;
+            mnuMozaikVizszintes.Enabled = vanGyerek;
+            mnuMozaikFuggoleges.Enabled = vanGyerek;
+            mnuIkonRendez.Enabled = vanGyerek;
+            mnuAblakBezar.Enabled = ActiveMdiChild != null;
+            mnuAblakMindBezar.Enabled = vanGyerek;
+        }
+
+        /// <summary>
+        /// Shared handler of the four arrange items; the sender selects the MDI layout.
+        /// </summary>
+        private void MdiElrendez_Click(object s, System.EventArgs e)
+        {
+            if (s == mnuLepcsozetes) LayoutMdi(System.Windows.Forms.MdiLayout.Cascade);
+            else if (s == mnuMozaikVizszintes) LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
+            else if (s == mnuMozaikFuggoleges) LayoutMdi(System.Windows.Forms.MdiLayout.TileVertical);
+            else if (s == mnuIkonRendez) LayoutMdi(System.Windows.Forms.MdiLayout.ArrangeIcons);
+        }
+
+        /// <summary>
+        /// Closes the active child window. The enabled state is only refreshed when the menu
+        /// opens, so the active child is checked again here.
+        /// </summary>
+        private void mnuAblakBezar_Click(object s, System.EventArgs e)
+        {
+            System.Windows.Forms.Form aktiv = ActiveMdiChild;
+            if (aktiv != null) aktiv.Close();
+        }
+
+        /// <summary>
+        /// Closes every child window. MdiChildren returns a fresh array, so closing during the loop
+        /// is safe; a child that cancels its own close stays open and the loop goes on.
+        /// </summary>
+        private void mnuAblakMindBezar_Click(object s, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.Form gyerek in MdiChildren) gyerek.Close();
+        }
+
+        #endregion
     }
 }
